The write side of the data file class can only append numbers, and what it produces has no header, so SetData cannot load it correctly. We want to be able to produce a complete data file: one that opens with a header and holds numbers, fixed-size blocks (short ones zero-filled) and length-prefixed strings, and that the read side takes back value for value, including directly on the instance that wrote it. A value that could not come back intact must fail the whole write and yield no array. Number-only output without a header must stay byte for byte as it is.

The class comment promises a reader that takes the first 8 bytes as a header and then pulls numbers, raw blocks and length-prefixed strings in order. The write side it describes next is much thinner: SetWrite starts an empty list, WriteNumber appends to it, and WriteComplete hands the list back as an array. Two of the three kinds of value have no writing counterpart, and the header has none either. So the class can read a format that it cannot produce.

The header is the more serious half. SetData reads an Int64 from offset 0 and puts the cursor at 8, whatever the bytes are. SetWrite leaves the list empty, and the comment in WriteComplete says outright that the written bytes carry no header. The first 8 bytes a caller writes as data would therefore be taken as lHeader by anyone who loads the result.

With values, on a little-endian machine: today a caller writes the ints 7 and 9 and gets 8 bytes. Given to SetData, those bytes become lHeader 38654705671, which is 9 times 4294967296 plus 7, and the cursor stands at 8 with nothing left to read. Both numbers are lost without any sign of an error. If only the 7 is written, the array has 4 bytes and BitConverter throws, as the comment in SetData warns for input shorter than 8 bytes.

I can't fix this by making SetWrite always emit a header. One caller in the data manager already does SetWrite, WriteNumber with a user id, and WriteComplete, and it uses the array as it comes. That output is probably saved locally and read back elsewhere in the bare form, so 8 extra bytes at the front would break it. The header has to be something a caller asks for, and an overload of SetWrite that takes the header value says that plainly, while the form with no argument keeps its present output.

The overload calls the existing SetWrite, marks the file as having a header, and appends the value through BitConverter.GetBytes. SetData reads the header through BitConverter.ToInt64, so both sides use the machine's byte order and agree with each other. I keep that convention rather than fixing an order, because the numbers already go out the same way and a mixed file would be worse than either choice.

Blocks come next. ReadBinary is called with a length that the caller knows beforehand, so the file itself holds no size for a block. WriteBinary should take the same length argument and always append exactly that many bytes. A shorter array is filled up with zeros, which suits fixed-size records. A longer array is refused: cutting it would lose data quietly, and writing it whole would shift every value behind it.

Strings need a 2-byte prefix followed by UTF-8 text. The prefix is signed, as I understand the reading side, so the longest text it can announce is short.MaxValue, or 32767 bytes. The limit is on encoded bytes and not on characters, so 20000 characters that take two bytes each must be refused even though the character count looks harmless. Casting 40000 to short would give a negative prefix, and the text behind it would then be read as other fields.

Two more kinds of text would not survive. As far as I know ReadString cuts its text at a NUL byte, so "a\0b" would come back as "a"; that behaviour is worth pinning in a test, because the refusal rests on it. And an unpaired surrogate has no UTF-8 form, so the encoder swaps in a replacement character. Decoding the bytes again and comparing them with the input catches that case without my having to scan for surrogates. A null string is written like an empty one, since the format has no way to tell them apart.

How should a refusal show itself? The read side has a clear convention: a failure clears m_ReadSuccess, and from then on reads do nothing. I follow it with m_WriteSuccess, which starts true, is cleared by a refused value, and makes every later write return at once. Throwing would be foreign to this class, and skipping only the bad value would leave a file whose later fields are out of place.

WriteComplete then has to refuse as well. It already returns null when SetWrite was never called, so null is the natural answer for a failed write, and a caller that has to check for null only needs one check. Files made of numbers alone never clear the flag, so the existing caller never meets this. The next SetWrite, in either form, sets the flag back to true, so an instance isn't spoiled by one bad value.

There is one more gap in WriteComplete. It stores the array as the current buffer and size but leaves the cursor at 0, so reading a headed file back on the same instance would begin inside the header. For such a file I set lHeader from the bytes, move the cursor past the header and set m_ReadSuccess to true. I do this in WriteComplete and not in SetWrite because a read attempted in between would fail against a size of 0 and leave the flag cleared. Calling SetData there would be shorter, but it also sets bAcessSuccess and bServerSameFile, which speak about loaded files. Without a header none of this runs, and the cursor is left alone as now.

The same example under the new lines: SetWrite with header 5, then the int 7, then the string "ab". The list holds 8 bytes of header, 4 of number, 2 of prefix and 2 of text, 16 in all. SetData gives lHeader 5 and a cursor of 8; reading the int moves it to 12 and reading the string to 16, which equals the size, so every byte is consumed. Writing 3 bytes through WriteBinary with length 4 appends 4 bytes with a zero last, while 5 bytes with length 4 make WriteComplete return null.

The number 8 now matters in more than one place, so I give it a name and use it in SetData and WriteComplete alike. The string limit gets a name too. The comments on iFileOffset and m_ReadSuccess say that only SetData places the cursor past the header or revives reading, and that stops being true, so they change along with the code. The class comment on the write side does as well.

A test should write a header, an int, a long, a padded block and a few strings, including an empty one and one with multi-byte characters, and read them all back, once through SetData on a second instance and once on the writing instance. It should pin 32767 bytes of text as accepted and 32768 as refused, and refuse a NUL, an unpaired surrogate and an oversized block. It should check that a write after a refusal changes nothing and that a new SetWrite recovers. Last, it should hold the bare form to its present bytes: one int gives 4 bytes with no header.

@@ -3,8 +3,11 @@
  * the first 8 as a header. The Read methods then pull fixed-size numbers, raw blocks and
  * length-prefixed strings in order, and CheckLoadComplete confirms that every byte was consumed. A
  * failed bounds check clears m_ReadSuccess, and after that every read returns defaults without
- * moving the cursor. The write side is separate: SetWrite starts an empty byte list, WriteNumber
- * appends to it, and WriteComplete turns it into the array it returns.
+ * moving the cursor. The write side mirrors this: SetWrite starts an empty byte list, or one that
+ * opens with a header, the Write methods append numbers, fixed-size blocks and length-prefixed
+ * strings in the layout the Read methods expect, and WriteComplete turns the list into the array it
+ * returns. A value that could not be read back clears m_WriteSuccess, and after that every write is
+ * ignored and WriteComplete returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 
 public class DSDataFile
 {
+    /// <summary>
+    /// Size in bytes of the Int64 header that opens a data file.
+    /// </summary>
+    protected const int HEADER_SIZE = 8;
+
+    /// <summary>
+    /// Longest text, in UTF-8 bytes, that the signed 2-byte length prefix of a string can announce.
+    /// </summary>
+    protected const int MAX_STRING_BYTES = short.MaxValue;
+
     public string loadFileName;
 
     /// <summary>
@@ -20,10 +33,16 @@
     /// </summary>
     protected List<byte> byWriteTempList;
 
+    /// <summary>
+    /// True while the file being written opens with a header.
+    /// </summary>
+    protected bool bWriteHeader;
+
     protected byte[] byTempArray;
 
     /// <summary>
-    /// Cursor into byTempArray; SetData sets it to 8, just past the header.
+    /// Cursor into byTempArray; SetData sets it just past the header, and so does WriteComplete for
+    /// a file written with a header.
     /// </summary>
     protected int iFileOffset;
 
@@ -40,9 +59,15 @@
     public bool bServerSameFile;
 
     /// <summary>
-    /// Once a read runs past iFileSize this stays false until the next SetData.
+    /// Once a read runs past iFileSize this stays false until the next SetData, or until
+    /// WriteComplete finishes a file with a header.
     /// </summary>
     public bool m_ReadSuccess = true;
+
+    /// <summary>
+    /// Once a value is refused by a Write method this stays false until the next SetWrite.
+    /// </summary>
+    public bool m_WriteSuccess = true;
 
     public DSDataFile()
     {
@@ -70,7 +95,7 @@
         // The first 8 bytes are read as an Int64 header in machine byte order; input shorter than
         // 8 bytes makes BitConverter throw.
         this.lHeader = BitConverter.ToInt64(this.byTempArray, 0);
-        this.iFileOffset = 8;
+        this.iFileOffset = HEADER_SIZE;
         this.bServerSameFile = true;
         this.bAcessSuccess = true;
     }
@@ -177,32 +202,110 @@
     public void SetWrite()
     {
         this.byWriteTempList = new List<byte>();
+        this.bWriteHeader = false;
+        this.m_WriteSuccess = true;
         this.iFileOffset = 0;
         this.iFileSize = 0;
     }
 
+    /// <summary>
+    /// Starts a file that opens with the given header, the layout SetData expects. SetWrite without
+    /// an argument starts a file that holds only what is written to it.
+    /// </summary>
+    public void SetWrite(long lFileHeader)
+    {
+        this.SetWrite();
+        this.bWriteHeader = true;
+        // Machine byte order, the same as the header read in SetData.
+        this.byWriteTempList.AddRange(BitConverter.GetBytes(lFileHeader));
+    }
+
     public void WriteNumber(int iValue)
     {
+        if (!this.m_WriteSuccess)
+        {
+            return;
+        }
         byte[] bytes = BitConverter.GetBytes(iValue);
         this.byWriteTempList.AddRange(bytes);
     }
 
     public void WriteNumber(long iValue)
     {
+        if (!this.m_WriteSuccess)
+        {
+            return;
+        }
         byte[] bytes = BitConverter.GetBytes(iValue);
         this.byWriteTempList.AddRange(bytes);
     }
 
+    /// <summary>
+    /// Appends exactly length bytes, to be read with ReadBinary and the same length. A shorter
+    /// array is filled up with zeros; a longer one fails the write.
+    /// </summary>
+    public void WriteBinary(byte[] bytes, int length)
+    {
+        if (!this.m_WriteSuccess)
+        {
+            return;
+        }
+        if (bytes.Length > length)
+        {
+            this.m_WriteSuccess = false;
+            return;
+        }
+        byte[] block = new byte[length];
+        Buffer.BlockCopy(bytes, 0, block, 0, bytes.Length);
+        this.byWriteTempList.AddRange(block);
+    }
+
+    /// <summary>
+    /// Appends a 2-byte length and the UTF-8 text, to be read with ReadString. null is written as
+    /// an empty string. Text that ReadString could not return unchanged fails the write.
+    /// </summary>
+    public void WriteString(string strValue)
+    {
+        if (!this.m_WriteSuccess)
+        {
+            return;
+        }
+        string strText = strValue ?? string.Empty;
+        byte[] bytes = Encoding.UTF8.GetBytes(strText);
+        // The limit counts encoded bytes, not characters.
+        if (bytes.Length > MAX_STRING_BYTES)
+        {
+            this.m_WriteSuccess = false;
+            return;
+        }
+        // ReadString cuts the text at a NUL, and an unpaired surrogate is replaced by the encoder,
+        // so neither would come back as it was written.
+        if (strText.IndexOf('\0') >= 0 || Encoding.UTF8.GetString(bytes) != strText)
+        {
+            this.m_WriteSuccess = false;
+            return;
+        }
+        this.byWriteTempList.AddRange(BitConverter.GetBytes((short)bytes.Length));
+        this.byWriteTempList.AddRange(bytes);
+    }
+
     public byte[] WriteComplete()
     {
-        if (this.byWriteTempList == null)
+        if (this.byWriteTempList == null || !this.m_WriteSuccess)
         {
             return null;
         }
-        // Stores the result as the current buffer and size; the written bytes carry no header and
-        // the cursor stays at 0.
+        // Stores the result as the current buffer and size; without a header the cursor is left
+        // where it is.
         this.byTempArray = this.byWriteTempList.ToArray();
         this.iFileSize = this.byTempArray.Length;
+        if (this.bWriteHeader)
+        {
+            // Leaves the instance ready to read the file back from its first value.
+            this.lHeader = BitConverter.ToInt64(this.byTempArray, 0);
+            this.iFileOffset = HEADER_SIZE;
+            this.m_ReadSuccess = true;
+        }
         return this.byTempArray;
     }
 }
